When one thread hand-off is nested beneath another, the search for a call such as ExecutionContext.Capture under the handled call can return the nested hand-off's call. Depth-first order reaches the nested one first whenever it sits in an earlier branch, and the outer hand-off is then paired with the wrong call. Thread entry and exit correlations need a way to say which calls the descendant search must not look beneath, while such a call can still be the match itself. Searches that name no such calls must return exactly what they return today.

FindDescendant walks the call tree below a handled call and returns the first call whose class name and method name both match. Each child is tested before its own children, and a child's whole subtree is exhausted before its next sibling is looked at. The only inputs that steer it are the starting call, the context and the two names, so a subclass has no say in which parts of the tree are searched.

That is fine while the handled call contains a single hand-off. It goes wrong when some code under the handled call hands off work of its own. That inner hand-off has its own Capture or Enqueue, with the same class and method name as the one the outer hand-off wants. Because the walk goes deep before it goes sideways, an inner match in an earlier branch beats an outer match that comes later among the direct children. The result is not null and looks perfectly valid, so a subclass has little reason to doubt it.

Take a handled call 1 with two children in order: call 2, a nested hand-off, and call 4, an ExecutionContext.Capture. Call 2 has one child, call 3, also an ExecutionContext.Capture. Searching from call 1 today tests 2, which does not match, descends, and returns 3. If the caller can mark call 2 as a boundary, the search tests 2, leaves its subtree alone, moves on to 4 and returns that. If call 4 is absent, today's answer is still 3, while the bounded search returns null, which is the honest answer: the outer hand-off has no capture of its own.

I want the boundary to be a predicate over MethodPair, supplied as an optional last parameter of FindDescendant that defaults to null. Another pair of class and method names would match the style of the existing parameters, but one pair covers only one kind of nested hand-off, and a subclass may well need to stop at several. A predicate also takes a subclass's own Handles method directly, since that has the right shape. It needs Func, hence the System import. A depth limit would be simpler still, but depth says nothing about ownership: a nested capture can sit two levels down while the right one sits five levels down.

It is tempting to apply Handles as the boundary automatically, and I decide against it. A framework method often reaches its real work through another overload of the same name, and a Handles that tests only names would accept that inner overload too. Treating it as a boundary would hide the very call being looked for. Only the subclass knows whether its handled call behaves like that, so the choice stays with it, and the comment on Handles carries the warning. The search also stays static this way, where an automatic use of Handles would force it to become an instance method.

The order of the two checks matters. A child is tested for a match first and against the boundary second, so a call that is both is returned. Otherwise a subclass that looks for a call which its own boundary also accepts would never find it. The starting call is never given to the predicate, because only children are tested; passing Handles therefore does not end the search at once, even though the starting call is normally one that Handles accepts. The predicate has to travel down with the recursion as well, or the boundary would hold only among the direct children.

For existing callers nothing moves. ThreadEntryBase and ThreadExitBase both derive from CorrelateThreadsBase, and any four-argument call in their families still compiles and leaves the predicate null. With null the boundary check is skipped, and the walk visits the same calls in the same order as now. The parameter does change the compiled signature, so anything deriving from this class has to be rebuilt along with it, which is probably what happens anyway.

Some comments need to follow. The overview says that the search covers calls made anywhere under the handled call, which holds only without a boundary. The remark inside the method about searching a child's whole subtree needs the same qualification, and so does the one on the final null, which can now also mean that every match lies beneath a boundary call.

Tests should pin the tree above: 3 without a boundary, 4 with call 2 as the boundary, and null once call 4 is removed. Two more are worth having. One has a call that both matches and is a boundary, and expects that call back. The other places the boundary call two levels below the start, with the only match under it, and expects null, which proves that the predicate reaches the deeper levels.

@@ -2,8 +2,11 @@
  * Gives the thread exit and entry transformers one shared set of framework class and method names
  * and a search through the call tree. Each subclass then only states which call it handles and
  * what to look for beneath it. FindDescendant finds calls such as ExecutionContext.Capture or
- * ThreadPoolWorkQueue.Enqueue made anywhere under the handled call.
+ * ThreadPoolWorkQueue.Enqueue made anywhere under the handled call. A subclass can also say which
+ * calls that search must not look beneath, so that a hand-off nested under the handled call keeps
+ * its own Capture or Enqueue.
  */
+using System;
 using System.Linq;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
 
@@ -54,6 +57,11 @@
     /// </summary>
     internal const string ConstructorMethodName = ".ctor";
 
+    /// <summary>
+    /// Whether this transformer deals with the given call. A subclass whose handled calls can nest
+    /// may pass this method to FindDescendant as the boundary. It should not do so when the handled
+    /// method reaches its own work through another overload that is accepted here as well.
+    /// </summary>
     public abstract bool Handles(MethodPair method);
 
     public abstract void Transform(MethodPair method, TransformerContext context);
@@ -62,22 +70,45 @@
     /// The first call below the method, depth first in call order, with the given class and
     /// method name; null when there is none.
     /// </summary>
-    protected static MethodPair FindDescendant(MethodPair method, TransformerContext context, string className, string methodName)
+    /// <remarks>
+    /// Work handed off beneath the method may contain a call of the same name that belongs to the
+    /// nested hand-off. A boundary keeps the search from returning that one.
+    /// </remarks>
+    /// <param name="method">The call to search beneath. It is never tested itself.</param>
+    /// <param name="context">Gives the children of each call.</param>
+    /// <param name="className">The fully qualified class name to look for.</param>
+    /// <param name="methodName">The method name to look for.</param>
+    /// <param name="isBoundary">
+    /// True for a call whose subtree is left out of the search. The call itself can still be the
+    /// match. When null, every call below the method is searched.
+    /// </param>
+    protected static MethodPair FindDescendant(
+      MethodPair method,
+      TransformerContext context,
+      string className,
+      string methodName,
+      Func<MethodPair, bool> isBoundary = null)
     {
       // The search is depth first in pre-order. Each child is tested before its own children, and
-      // a child's whole subtree is searched before its next sibling. A null child list counts as
-      // no children.
+      // a child's whole subtree is searched before its next sibling, unless the child is a
+      // boundary. A null child list counts as no children.
       foreach (var child in context.GetByParentId(method.Call.Id) ?? Enumerable.Empty<MethodPair>())
       {
         if (child.MethodInfo.ClassName == className && child.MethodInfo.MethodName == methodName)
           return child;
 
-        var found = FindDescendant(child, context, className, methodName);
+        // The match is tested first, so a boundary call can still be returned. Whatever lies
+        // beneath it belongs to that call, and the search goes on with the next sibling.
+        if (isBoundary != null && isBoundary(child))
+          continue;
+
+        var found = FindDescendant(child, context, className, methodName, isBoundary);
         if (found != null)
           return found;
       }
 
-      // Reached when no call under this one matches, including when it has no children at all.
+      // Reached when no call under this one matches, including when it has no children at all or
+      // when the only matches lie beneath boundary calls.
       return null;
     }
   }
